On the head/tail recreation page, the verdict on the global information file can be wrong because it depends on earlier checks, not on the file as it stands. A missing path is accepted and stays accepted when a non-global file appears there, and a rejected file stays rejected after being replaced. A cleared path can be reported as an invalid file.

The verdict should follow the current path and file. Recheck when the page is shown, a file is picked, or the page is asked for its errors. Retry unreadable files, but do not reload unchanged ones already identified. Keep message texts.

The page keeps two strings between validation passes: the absolute path of the last pass and the error it ended with. On the next pass, if the path is the same and a file exists there, the stored error decides everything, and an empty error means the path is accepted. That holds only if the same path always means the same file content, and a path on disk gives no such promise.

The clearest failure starts with a path that has no file behind it. Say the user types D:\work\global.dat before the file exists. ValidateString answers OK, File.Exists is false, the stored error becomes empty and the path is accepted. Then a file of another type is saved under that name. On the next pass the result is OK and the file exists, so the code reaches the shared branch, finds the path equal to the old one with an empty error, and sets IsValid to true. LoadMLFile is never called for that file at all.

The opposite direction is just as stuck. If D:\work\global.dat is loaded once and turns out not to be a global file, the warning text is stored. The user overwrites it with a correct global file under the same name, and every later pass hands back the stored warning. One way out is to enter some other path first and then come back, which nobody would guess from the warning.

The empty text has a similar dependence on history. OK_EmptyText shares the branch with OK, so with the initial empty path the comparison probably matches and the empty box is accepted. After a real path has been seen, clearing the box makes the paths differ, LoadMLFile is called with what is presumably an empty string, and a null result turns into the invalid global file warning. That is the wrong message, because ShowMessageBox already has its own warning for a path that has not been entered.

The simplest cure would be to drop the memory and load the file on every pass. I do not want that: the existing code deliberately avoids reloading, and validation can run often while an editor is in use. What is missing is a better key. Path, length and last write time together say whether the file is still the one that was examined, and reading them is far cheaper than loading the file.

So I introduce a small private FileStamp holding those three values, and the page remembers the stamp of the last file it managed to load, plus whether that file was global. IsGlobalFile compares the fresh stamp with the remembered one and loads only when they differ. I store a bool instead of the message, so the warning is fetched through GetString when it is shown and the memory holds only a fact about the file.

In the first example, the missing file gives a null stamp and the path is accepted, with nothing remembered. When the wrong file appears, a stamp exists and does not match, so the file is loaded and rejected. In the second example, suppose the rejected file is 4096 bytes and its replacement is 5120 bytes. The stamps differ, the replacement is loaded, and the path is accepted without touching the text in the box.

The stamp is taken before the load, and that order matters. If another program writes to the file while it is being loaded, the remembered stamp describes the earlier state, so the next pass sees a difference and loads again. Taking it afterwards could tie an old verdict to new content. FileStamp.Take also has to cope with a file vanishing between File.Exists and reading its length; it treats the resulting IOException as no file, which matches how a missing file is already accepted.

A load that returns null deserves separate treatment. The file may be truly broken, but it may also be only locked or half written, and its length and time need not change when the lock goes away. If I remembered that result, the page would again be stuck on an outdated rejection. I therefore reject the path for that pass but remember nothing, so the next pass tries again. The price is that an unreadable file is loaded on each pass, which I accept for the sake of a correct answer.

A better key helps only if a pass actually runs. The create dialog calls ShowMessageBox on this page and returns early when it gets true, so that is the moment at which a stale verdict does harm. At present the method goes straight to the editor's own ShowMessageBox, which probably reports whatever error the editor already carries. I run validation just before it, so a file swapped in Explorer while the dialog is open is noticed there.

That call needs the same care as chkGlobal_Updated, which does nothing until the page is loaded and has its data. The validation handler probably skips its checks on an unloaded page too, and a skipped pass would likely count as valid and wipe an error the editor still holds. I put the two guards into one RevalidateFilePath method and let the checkbox handler use it as well. For an unloaded page, ShowMessageBox then keeps reporting what the editor already knows.

Two other moments deserve a pass. When the page is loaded, a path that came with the data has probably never been checked, so LingualUserControl_Loaded now revalidates after setting the focus; a bad preset path may therefore show its warning as soon as the page opens. When the user picks a file locally or from the server, the name may equal the one already in the editor, and assigning an equal EditValue probably triggers nothing. Revalidating after UpdateSource covers that, and a repeated pass costs no second load once the file has been identified.

There is a limit I leave in place. A file replaced by another with exactly the same length and last write time still counts as unchanged. Closing that gap would mean hashing the content, which is reading the whole file again and close to what the memory is meant to avoid. The form check also keeps its place: results other than the three OK values still reject the path with the validator's own text, and OK_NotExistFile is still accepted without a load.

A test should pin down the sequences and not just single passes: missing then wrong type appears, wrong type then replaced by a global file, global file then overwritten by another type. It should also clear a previously checked path and expect the warning for missing input from ShowMessageBox. Beyond that, two passes over an unchanged, readable file should load it once, while two passes over an unreadable one should try twice. Whether the editor raises validation exactly once per DoValidate call still has to be checked by hand.

@@ -3,7 +3,8 @@
  * the CreateHeadTailParameter found in DataContext. The path comes from a local file dialog or
  * from the server, depending on the file manager's reference location. Each validation pass makes
  * the path absolute, checks its form, and loads an existing file to confirm it is a global file,
- * keeping the last path and its error so an unchanged path is not reloaded.
+ * remembering the last file identified so that it is loaded again only once it has changed on disk.
+ * The path is also validated when the page is shown and when the page is asked for its errors.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,58 @@
 
 		#endregion
 
+		#region ... FileStamp ...
+
+		/// <summary>
+		/// Path, size and write time of a file at one moment, used to tell whether the file has
+		/// changed since.
+		/// </summary>
+		private sealed class FileStamp
+		{
+			private readonly long m_lLength;
+			private readonly DateTime m_dtLastWriteTimeUtc;
+
+			private FileStamp(string sFilePath, System.IO.FileInfo oInfo)
+			{
+				FilePath = sFilePath;
+				m_lLength = oInfo.Length;
+				m_dtLastWriteTimeUtc = oInfo.LastWriteTimeUtc;
+			}
+
+			public string FilePath { get; }
+
+			/// <summary>
+			/// Takes the stamp of an existing file; null when there is no file behind the path.
+			/// </summary>
+			public static FileStamp Take(string sFilePath)
+			{
+				if (!System.IO.File.Exists(sFilePath))
+				{
+					return null;
+				}
+
+				try
+				{
+					return new FileStamp(sFilePath, new System.IO.FileInfo(sFilePath));
+				}
+				catch (System.IO.IOException)
+				{
+					// The file went away after the check above.
+					return null;
+				}
+			}
+
+			public bool IsSameAs(FileStamp oOther)
+			{
+				return oOther != null
+					&& m_lLength == oOther.m_lLength
+					&& m_dtLastWriteTimeUtc == oOther.m_dtLastWriteTimeUtc
+					&& Library.EqualsFilePath(FilePath, oOther.FilePath);
+			}
+		}
+
+		#endregion
+
 		#region ... Variables
 
 		/// <summary>
@@ -70,14 +123,13 @@
 			= DependencyProperty.Register("DrpPathTypeItems", typeof(List<ComboBoxEditItem>), typeof(Global), new PropertyMetadata(null));
 
 		/// <summary>
-		/// Absolute path seen on the last validation pass; the next pass compares against it to
-		/// decide whether the file must be reloaded.
-		/// </summary>
-		private string m_sOldFilePath = string.Empty;
-		/// <summary>
-		/// Error text from that pass; empty means the path was accepted.
-		/// </summary>
-		private string m_sOldFilePathValidationError = string.Empty;
+		/// Stamp of the last file that could be loaded, taken just before the load; null until then.
+		/// </summary>
+		private FileStamp m_oCheckedFileStamp = null;
+		/// <summary>
+		/// Whether that file was a global file.
+		/// </summary>
+		private bool m_isCheckedFileGlobal = false;
 
 		#endregion
 
@@ -113,6 +165,10 @@
 			// Checks run only while IsGlobal is set; otherwise the page never reports an error.
 			if (MyData.IsGlobal)
 			{
+				// The file may have been replaced since the last pass, so the error is brought up to
+				// date before it is reported.
+				RevalidateFilePath();
+
 				if (dxebedFilePath.ShowMessageBox())
 				{
 					dxebedFilePath.Focus();
@@ -136,6 +192,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs path validation again for the text now in the editor.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing before load or without a bound parameter, so that an error already held by
+		/// the editor is not cleared by a pass that checks nothing.
+		/// </remarks>
+		private void RevalidateFilePath()
+		{
+			if (IsLoaded == false || MyData == null)
+			{
+				return;
+			}
+
+			dxebedFilePath.DoValidate();
+		}
+
+		/// <summary>
+		/// Tells whether an existing file is a global file. The file is loaded unless it is the one
+		/// identified last and has not changed since.
+		/// </summary>
+		private bool IsGlobalFile(FileStamp oStamp)
+		{
+			if (oStamp.IsSameAs(m_oCheckedFileStamp))
+			{
+				return m_isCheckedFileGlobal;
+			}
+
+			var oMLFile = Library.LoadMLFile(oStamp.FilePath, out _);
+			if (oMLFile == null)
+			{
+				// Not remembered: the file may only be locked for now, so the next pass tries again.
+				return false;
+			}
+
+			m_oCheckedFileStamp = oStamp;
+			m_isCheckedFileGlobal = oMLFile.FileType == EnumFileType.Global;
+
+			return m_isCheckedFileGlobal;
+		}
+
 		#endregion
 
 		#region ... EventHandlers
@@ -148,6 +245,9 @@
 			{
 				chkGlobal.Focus();
 			}
+
+			// A path that came with the parameter is checked as soon as the page is shown.
+			RevalidateFilePath();
 		}
 
 		private void dxebedFilePath_DefaultButtonClick(
@@ -171,8 +271,10 @@
 				{
 					dxebedFilePath.EditValue = oDlg.FileName;
 					// A chosen name is written to the editor and pushed to the binding; a
-					// cancelled dialog leaves both unchanged.
+					// cancelled dialog leaves both unchanged. The same name may be chosen again for
+					// a replaced file, so validation is run explicitly.
 					dxebedFilePath.UpdateSource(false, false);
+					RevalidateFilePath();
 				}
 			}
 			else if (location == EnumFileReferenceLocation.Server)
@@ -182,6 +284,7 @@
 				{
 					dxebedFilePath.EditValue = ret.Item2;
 					dxebedFilePath.UpdateSource(false, false);
+					RevalidateFilePath();
 				}
 			}
 		}
@@ -207,15 +310,10 @@
 				return;
 			}
 
-			// Going to relative and back to absolute gives one form, so the comparison below works
-			// on the same absolute form each time.
+			// Going to relative and back to absolute gives one form, so the comparison with the
+			// file identified last works on the same absolute form each time.
 			string sFilePath = Manager.File.GetRelativeFilePath(e.Value as string);
 			string sAbsoluteFilePath = Manager.File.GetAbsoluteFilePath(sFilePath);
-
-			var isEqualsFilePath = Library.EqualsFilePath(sAbsoluteFilePath, m_sOldFilePath);
-			// The previous path is replaced before the result is known, so the next pass compares
-			// against this one even if it fails.
-			m_sOldFilePath = sAbsoluteFilePath;
 
 			var eValidateResult =
 				LibUI.ValidateString(
@@ -230,53 +328,31 @@
 			switch (eValidateResult)
 			{
 				// ValidateString answers OK for any well-formed path. A path with no file behind it
-				// is accepted here; an existing file is loaded and checked further down.
-				case EnumValidateResult.OK when !System.IO.File.Exists(sAbsoluteFilePath):
-					m_sOldFilePathValidationError = string.Empty;
-					e.IsValid = true;
-					break;
-				case EnumValidateResult.OK_NotExistFile:
-					m_sOldFilePathValidationError = string.Empty;
-					e.IsValid = true;
-					break;
-				// An existing file is loaded here; when the path has not changed, the cached error
-				// is reused so the file is not reloaded on every validation pass.
+				// is accepted; an existing file must be a global file.
 				case EnumValidateResult.OK:
-				case EnumValidateResult.OK_EmptyText:
-					if (isEqualsFilePath == true)
+					var oStamp = FileStamp.Take(sAbsoluteFilePath);
+					if (oStamp == null || IsGlobalFile(oStamp))
 					{
-						if (string.IsNullOrEmpty(m_sOldFilePathValidationError))
-						{
-							e.IsValid = true;
-						}
-						else
-						{
-							e.IsValid = false;
-							e.SetError(m_sOldFilePathValidationError, ErrorType.Warning);
-						}
+						e.IsValid = true;
 					}
 					else
 					{
-						m_sOldFilePathValidationError = string.Empty;
-
-						// If the load fails or yields a non-global file type, the path is rejected
-						// with a warning, and the message is cached for the same path.
-						var oGlobalMLFile = Library.LoadMLFile(sAbsoluteFilePath, out _);
-						if (oGlobalMLFile == null || oGlobalMLFile.FileType != EnumFileType.Global)
-						{
-							e.IsValid = false;
-							m_sOldFilePathValidationError = GetString(Const.ResourceKey.Validate.W_InvalidGlobalInfoFile);
-							e.SetError(m_sOldFilePathValidationError, ErrorType.Warning);
-						}
+						e.IsValid = false;
+						e.SetError(
+							GetString(Const.ResourceKey.Validate.W_InvalidGlobalInfoFile),
+							ErrorType.Warning);
 					}
 
 					break;
-				// Any other result rejects the path with the validator's own error, which is
-				// stored as well.
+				// An empty path is no error here; ShowMessageBox reports it with its own warning.
+				case EnumValidateResult.OK_NotExistFile:
+				case EnumValidateResult.OK_EmptyText:
+					e.IsValid = true;
+					break;
+				// Any other result rejects the path with the validator's own error.
 				default:
 					e.IsValid = false;
-					m_sOldFilePathValidationError = sError;
-					e.SetError(m_sOldFilePathValidationError, ErrorType.Warning);
+					e.SetError(sError, ErrorType.Warning);
 					break;
 
 			}
@@ -286,19 +362,9 @@
 			object sender,
 			EventArgs e)
 		{
-			if (IsLoaded == false)
-			{
-				return;
-			}
-
-			if (MyData == null)
-			{
-				return;
-			}
-
 			// Re-runs path validation whenever the checkbox changes, since the outcome depends on
 			// IsGlobal.
-			dxebedFilePath.DoValidate();
+			RevalidateFilePath();
 		} 
 
 		#endregion
